Attribute buffs whose strength is given in dice do not follow their own configuration. The strength roll uses only the number of dice and never the configured die size, so a buff described as 2d4 is not rolled from that description. Repeated application can also stack an old roll on top of a new one. Aura text reports the latest applied strength instead of the configured one and shows penalties as bonuses, while several dice run together as "+1d41d6". Rolls and descriptions should both match the configured buff, so players can trust what they read.

The strength of a BuffAttributesEffect is either a flat number or a set of dice, and each entry carries a count and a dieType. The description code prints both, as count, the letter d and dieType. The code that computes the strength passes only die.count to D20SpellEngine.MakeDamageRoll. The die size therefore never reaches the roll, and the text and the rules are reading the same data differently.

This computation is written out four times: in the world-unit Apply, in the tile Apply, in AutoApply and in AuraApply. All four have the same flaw, so mending one would leave the buff behaving differently depending on whether it is cast on the strategic map, in battle, automatically or through an aura. I want a single place that decides what a strength roll is, with all four paths asking it for the value.

The copies have also drifted apart. AuraApply sets power to zero before it sums the dice, while the other three add straight onto whatever power already holds. Suppose an effect object comes through a second time with added cleared: a first roll of 5 is still in the field, a second roll of 3 makes it 8, and 8 is what gets applied. The flat branch has no such problem because it assigns. Having the roll return a fresh total and assigning it makes the second strength 3, as expected.

I considered passing dieType into MakeDamageRoll as a second argument. Every call in these lines gives it one argument, and I don't want to rest the change on an overload that would still have to be checked. Rolling here with Unity's Random.Range is simple enough: one draw per die, then a sum. Its integer form excludes the upper bound, so the call needs dieType + 1. That detail is easy to get wrong later, so it deserves a short comment.

For a 2d4 entry, the present code calls MakeDamageRoll(2), and the 4 plays no part in the outcome. Whatever die the engine assumes, it would treat 2d4 and 2d8 identically. With the new roll, 2d4 is the sum of two draws from 1 to 4, so it lies between 2 and 8, and 2d8 lies between 2 and 16. Two entries, 1d4 and 1d6, give a total between 2 and 10.

Some data may have no die size. dieType is an int, so an omitted value is 0, and Random.Range(1, 1) would quietly turn every such die into a 1. Those entries get a working roll from the engine today, and I don't want to weaken them by accident. When dieType is zero or less, the new roll keeps calling MakeDamageRoll with the count exactly as now. That leaves the odd data alone and changes only entries that state a size.

The aura text has a related fault. AuraInfo prints power, which is a result and not a setting. AuraApply rolls separately for each unit and records each result in auraPowers, so power holds only the roll for the latest unit. An aura giving 1d4 could show "+3" while another affected unit has 1, and the number would move as more units are covered. An aura that has not yet been applied to anyone would probably show "0".

AuraInfo also ignores the increase setting. A flat aura of strength 2 set to Decrease stores power as 2, so the present condition picks the branch that prints "+2", and a penalty reads as a bonus. The default description already honours the setting by writing a minus sign. The aura text should therefore derive its number from flatValue and negate it for Decrease, which gives "-2". An increasing aura with a flat value of 2 still reads "+2".

For dice auras, the honest text is the dice themselves, because no single number holds for every unit. DefaultEffectInfo already builds such a string, so I want both methods to share one helper instead of growing a second formatter. An increasing 2d4 aura then reads "+2d4" at any moment, before or after it reaches anyone, and the same aura set to Decrease reads "-2d4".

Sharing that string brings out one more defect. The present code writes the sign once and then appends each die with nothing between them, so 1d4 and 1d6 come out as "+1d41d6", which looks like a d41. Putting the sign in front of each die gives "+1d4+1d6", or "-1d4-1d6" for a decrease. With a single die the text is the same as today. Only the degenerate case of an empty set of dice differs: the lone sign goes away.

The flat half of the default description writes "+ " with a space before the number, while the aura text has no space. It is tempting to make these uniform, but the spacing is not what is wrong here. I leave that branch alone and share only the dice text. For the same reason the helper covers dice only, and AuraInfo keeps its own small choice between a plus sign and a bare number for flat values.

Everything downstream of the roll can stay as it is. Each path still puts the strength in power before calling ModifyAttribute, and AuraApply still stores the value per unit. Removal should therefore undo what was applied, although that part is worth a quick check. The two helpers can be private, since nothing outside the class needs them. No serialized field changes, so existing spell definitions should load as before.

RandomBuffEffect also declares an array of attributeDieContainer. It may well compute its strength in the same way, and that would need its own look. I don't touch the container class, so that code is unaffected. The difference callers will notice is balance: dice buffs with a stated size now have the range their description promises, which may be weaker or stronger than the range the engine gave them.

Tests should pin the range and not exact values, since the draw is random. For a 2d4 buff, many repeated applications on fresh effects should stay between 2 and 8 on every one of the four paths. Applying an object again after removal should stay in that same range, which catches the accumulation. A flat buff should still yield flatValue. For text, I would check "-2" for a decreasing flat aura of 2, "+2d4" before and after the aura is applied, and "+1d4+1d6" for two dice.

@@ -206,17 +206,7 @@
 			if (targetUnit != null && SpellManager.CheckResolution(targetUnit, resResults, savedBehaviour))
 			{
 				targetUnit.defaultStrategicSpells[targetUnit.defaultStrategicSpells.Count-1].effects.Add(this);
-				if (this.dieOrFlat == dieBasedOrFlat.Die)
-				{
-					foreach (attributeDieContainer die in this.attributeDie)
-					{
-						power += D20SpellEngine.MakeDamageRoll(Convert.ToInt32(die.count));
-					}
-				}
-				else
-				{
-					power = flatValue;
-				}
+				power = RollPower();
 				ModifyAttribute(targetUnit.stats, power);
 				d20Target = targetUnit.stats;
 				d20Target.RefreshStats();
@@ -232,17 +222,7 @@
 		if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, savedBehaviour) && !added)
 		{
 			targetTile.unit.currentTacticalSpells[targetTile.unit.currentTacticalSpells.Count - 1].effects.Add(this);
-			if (this.dieOrFlat == dieBasedOrFlat.Die)
-			{
-				foreach (attributeDieContainer die in this.attributeDie)
-				{
-					power += D20SpellEngine.MakeDamageRoll(Convert.ToInt32(die.count));
-				}
-			}
-			else
-			{
-				power = flatValue;
-			}
+			power = RollPower();
 			d20Target = targetTile.unit.Stats;
 			ModifyAttribute(targetTile.unit.Stats, power);
 			if (!Singleton<WorldCombatManager>.Me.automatic)
@@ -262,17 +242,7 @@
 		if (targetTile.unit != null && SpellManager.CheckResolution(targetTile.unit, targetTile.resolutionResults, this.savedBehaviour) && !added)
 		{
 			targetTile.unit.currentTacticalSpells[targetTile.unit.currentTacticalSpells.Count - 1].effects.Add(this);
-			if (this.dieOrFlat == dieBasedOrFlat.Die)
-			{
-				foreach (var die in this.attributeDie)
-				{
-					power += D20SpellEngine.MakeDamageRoll(Convert.ToInt32(die.count));
-				}
-			}
-			else
-			{
-				power = flatValue;
-			}
+			power = RollPower();
 			d20Target = targetTile.unit.Stats;
 			ModifyAttribute(targetTile.unit.Stats, power);
 
@@ -513,13 +483,19 @@
 	{
 		this.effectDescription.args.Clear();
 		this.effectDescription.key = "effect" + targetAttribute.ToString();
-		if (power > 0)
-		{
-			effectDescription.args.Add("+" + power.ToString());
+		int shownPower = increase == IncreaseDecrease.Decrease ? -flatValue : flatValue;
+		if (dieOrFlat == dieBasedOrFlat.Die)
+		{
+			// every unit gets its own roll, so only the dice hold for all of them
+			effectDescription.args.Add(DiceText());
+		}
+		else if (shownPower > 0)
+		{
+			effectDescription.args.Add("+" + shownPower.ToString());
 		}
 		else
 		{
-			effectDescription.args.Add(power.ToString());
+			effectDescription.args.Add(shownPower.ToString());
 		}
 		return true;
 	}
@@ -559,18 +535,7 @@
 		}
 		else
 		{
-			if (increase == IncreaseDecrease.Decrease)
-			{
-				result += "-";
-			}
-			else
-			{
-				result += "+";
-			}
-			foreach (var die in attributeDie)
-			{
-				result = result + die.count + "d" + die.dieType;
-			}
+			result += DiceText();
 		}
 		
 		effectDescription.args.Add(result);
@@ -620,20 +585,42 @@
 		d20Target.RefreshStats();
 	}
 
+	private int RollPower()
+	{
+		if (dieOrFlat != dieBasedOrFlat.Die) return flatValue;
+
+		int result = 0;
+		foreach (var die in attributeDie)
+		{
+			if (die.dieType <= 0)
+			{
+				// no die size configured, leave the roll to the engine
+				result += D20SpellEngine.MakeDamageRoll(Convert.ToInt32(die.count));
+				continue;
+			}
+			for (int i = 0; i < die.count; i++)
+			{
+				// the upper bound is exclusive
+				result += Random.Range(1, die.dieType + 1);
+			}
+		}
+		return result;
+	}
+
+	private string DiceText()
+	{
+		string sign = increase == IncreaseDecrease.Decrease ? "-" : "+";
+		string result = string.Empty;
+		foreach (var die in attributeDie)
+		{
+			result = result + sign + die.count + "d" + die.dieType;
+		}
+		return result;
+	}
+
 	public override void AuraApply(BattleUnit unit)
 	{
-		power = 0;
-		if (this.dieOrFlat == dieBasedOrFlat.Die)
-		{
-			foreach (attributeDieContainer attributeDie in this.attributeDie)
-			{
-				power += D20SpellEngine.MakeDamageRoll(Convert.ToInt32(attributeDie.count));
-			}
-		}
-		else
-		{
-			power = flatValue;
-		}
+		power = RollPower();
 
 		auraPowers[unit] = power;
 		ModifyAttribute(unit.Stats, power);
